The recipe row on the production screen goes stale. Whether an ingredient can be dragged to start production, or instead shows the find marker and hint button, is decided once, when the recipe is first drawn. After the player produces, collects a finished product or gains items some other way, the row keeps showing the old state. A spent ingredient can still be dragged, and an owned one still sends the player off to a hint. Separately, a site whose products are all hidden quest goods keeps the previous site's recipe row and selection. Both should reflect the current site and the current item counts.

PopulateRecipe builds one item per recipe entry. It compares the needed amount with GetItemCount at that moment and commits to one of two shapes. If the player has enough, the item gets a ProduceButton, whose drag calls ProduceNow. If not, the find marker is shown and a Button is added that closes the panel and asks LevelManager for a hint. Only the count label is linked to UpdateItemCount and keeps itself current. The shape of the item itself is never revisited. Nothing calls PopulateRecipe again except Show and a product click.

Counts do change while the panel is open. ProduceNow hands the product to site.Produce, which walks the recipe and probably consumes the ingredients. Take adds the finished loot, which may well be an ingredient of the selected recipe. Take for example a recipe entry "wood:3" while the player owns 3 wood. The item gets a ProduceButton. After one production the player probably owns 0, yet the button stays and the find marker stays hidden, so the row invites another drag that cannot be paid for. The reverse also happens. The player owns 1 of 3, collects a slot that yields wood and now owns 3, but the item still shows find, and clicking it closes the panel for a pointless hint.

The second weakness sits in Show. currentProduct is only assigned inside the product loop, and the recipe row is only cleared inside PopulateRecipe. If every product of a site is a quest good with no current task, the loop skips all of them. The screen then keeps the previous site's currentProduct and its recipe items, ProduceButtons included. Dragging one calls ProduceNow, which tries to send the other site's product to this site. products.Find on its result returns null, and reading .position from it throws before site.Produce is called.

For the stale row I want the refresh to follow the counts, not a list of events. ProduceNow and the finish and collect handlers already force an early slot refresh by setting timeout. The once-a-second refresh in Update runs no matter where a count changed, including loot from elsewhere. So I hook into that same refresh. I also remember, per ingredient and in recipe order, whether it was affordable when the row was last built. On each refresh I compare that with live counts. I rebuild the row only when at least one ingredient has crossed its threshold. The obvious alternative is to call PopulateRecipe on every refresh, or from ProduceNow and the Take handler directly. The first would destroy the item under the player's finger once a second in the middle of a ProduceButton drag. The second would miss count changes from any other source. Comparing availability means the row is rebuilt only when its shape must change. After a production that happens on the refresh ProduceNow already schedules 0.1 s later. After a collect it happens on the next frame, since the handler sets timeout to zero.

The "id:count" parsing now has two users, building the row and checking it. So I pull the split and the default of 1 into a small static helper that returns the parts and the needed amount. PopulateRecipe keeps using parts[0] exactly as before, including inside the hint click lambda, and the needed amount it passes to UpdateItemCount is unchanged. The comment that explained "wood:3" versus "wood" moves onto the helper, and the remaining comment keeps only the draggability rule. I also amend the header comment so it says that Update refreshes the recipe row too.

For Show I reset currentProduct to null before the product loop. If it is still null afterwards, I destroy the recipe row's children and clear the remembered availability. The empty site then shows an empty recipe and offers nothing to drag. This also makes the staleness check safe. With no current product it reports nothing, and if the remembered list ever disagrees in length with the current recipe, it asks for a rebuild rather than indexing past the end.

Edge cases follow from those rules. Right after Show, timeout is zero, so the very next Update runs the check. The row was just built from the same counts, so nothing is rebuilt. A product click calls PopulateRecipe, which clears and refills the list for the new recipe, so the check always compares against the recipe on screen. Destroy is deferred to the end of the frame. A rebuild triggered from Update therefore behaves like the one Show already does, with the old items vanishing and new ones in place for the next frame. A rebuild never happens in the middle of a drag unless availability really changed. Nothing outside this class sees a difference in calls or names. ProduceButton still calls ProduceNow, and GameUI still calls Show and Close as before.

With the new lines, the "wood:3" example plays out like this. The row is built with availability true. After producing, the count drops to 0 and 3 <= 0 is false, which differs from true, so 0.1 s later the row is rebuilt with the find marker and hint button. When collecting brings the count back to 3, the comparison flips again and the ProduceButton returns within a frame of the collect click. With owned 5 and needed 3, producing once leaves 2. That is a crossing, so the row is rebuilt. With owned 7, producing leaves 4, which is still affordable, so nothing is rebuilt and the count label alone updates.

A test should pin down four behaviours. First, after producing with exactly enough, the ingredient loses its ProduceButton on the next slot refresh. Second, after gaining enough of a missing ingredient, it gains one. Third, an unchanged availability does not recreate the recipe items. Fourth, opening a site with no visible products after another site leaves the recipe row empty and no product selected.

@@ -3,8 +3,9 @@
  * quest goods unless a current task needs them, selects the first product and fills the recipe row
  * through PopulateRecipe. Clicking another product selects that one instead. Ingredients the
  * player already owns get a ProduceButton, whose drag calls ProduceNow; missing ones offer a jump
- * to a hint. Update rebuilds the queue slots from the site about once a second. ProduceNow,
- * speed-up and collect clicks shorten that timer so the slots refresh almost at once.
+ * to a hint. Update rebuilds the queue slots from the site about once a second, and the recipe row
+ * too whenever an ingredient has become affordable or stopped being so. ProduceNow, speed-up and
+ * collect clicks shorten that timer so both refresh almost at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
   /// Update.
   /// </summary>
   private float timeout;
+  /// <summary>
+  /// Whether each ingredient of the current recipe was affordable when the recipe row was last
+  /// built, in recipe order. Update compares it with the live counts to spot a stale row.
+  /// </summary>
+  private List<bool> recipeReady = new List<bool>();
 
   private void Start() {
     gameObject.SetActive(false);
@@ -101,6 +107,8 @@
     timeout = 0.0f;
 
     site = _site;
+    // Cleared so a site whose products are all hidden does not keep the previous site's selection.
+    currentProduct = null;
 
     foreach(Transform t in slots) {
       Destroy(t.gameObject);
@@ -191,7 +199,25 @@
       });
     }
 
+    // When every product is hidden, nothing is selected, so the recipe row of the previously shown
+    // site must not stay behind.
+    if (currentProduct == null) {
+      foreach(Transform t in recipe) {
+        Destroy(t.gameObject);
+      }
+      recipeReady.Clear();
+    }
+
     title.text = LocalizedString.Localize(site.guid.guid);
+  }
+
+  /// <summary>
+  /// Splits a recipe entry into its parts. An entry "wood:3" needs 3, and a bare "wood" needs 1.
+  /// </summary>
+  private static string[] ParseIngredient(string ingredient, out int needCount) {
+    string[] parts = ingredient.Split(new string[] {":"}, System.StringSplitOptions.RemoveEmptyEntries);
+    needCount = parts.Length >= 2 ? int.Parse(parts[1]) : 1;
+    return parts;
   }
 
   private void PopulateRecipe(Product product) {
@@ -199,10 +225,13 @@
       Destroy(t.gameObject);
     }
 
+    recipeReady.Clear();
+
     // Each ingredient gets a copy of the item template, and its count label is linked to
     // UpdateItemCount with the amount needed.
     foreach(string ingredient in product.recipe) {
-      string[] parts = ingredient.Split(new string[] {":"}, System.StringSplitOptions.RemoveEmptyEntries);
+      int needCount;
+      string[] parts = ParseIngredient(ingredient, out needCount);
       GameObject go = Instantiate(item);
       go.SetActive(true);
       go.transform.SetParent(recipe);
@@ -218,10 +247,9 @@
         image.transform.localScale = new Vector2(sprite.rect.width / sprite.rect.height, 1);
       }
 
-      // An entry "wood:3" needs 3, and a bare "wood" needs 1. Owning at least that many makes the
-      // ingredient draggable to start production.
-      int needCount = parts.Length >= 2 ? int.Parse(parts[1]) : 1;
+      // Owning at least the needed amount makes the ingredient draggable to start production.
       int currentCount = GameUI.instance.GetItemCount(parts[0]);
+      recipeReady.Add(needCount <= currentCount);
 
       Text countText = go.transform.Find("count").GetComponent<Text>();
       countText.text = "";
@@ -253,6 +281,30 @@
     }
   }
 
+  /// <summary>
+  /// True when some ingredient of the current recipe has become affordable or stopped being so
+  /// since the recipe row was built, for example after producing or collecting.
+  /// </summary>
+  private bool RecipeIsStale() {
+    if (currentProduct == null) {
+      return false;
+    }
+
+    if (recipeReady.Count != currentProduct.recipe.Length) {
+      return true;
+    }
+
+    for(int i = 0; i < currentProduct.recipe.Length; i++) {
+      int needCount;
+      string[] parts = ParseIngredient(currentProduct.recipe[i], out needCount);
+      if ((needCount <= GameUI.instance.GetItemCount(parts[0])) != recipeReady[i]) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
   private void Update() {
 
     if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -262,6 +314,12 @@
     timeout -= Time.deltaTime;
 
     if (timeout <= 0) {
+      // Ingredient counts change when producing, collecting or earning loot elsewhere, so the
+      // recipe row is rebuilt whenever an ingredient's availability no longer matches it.
+      if (RecipeIsStale()) {
+        PopulateRecipe(currentProduct);
+      }
+
       foreach(Transform t in slots) {
         Destroy(t.gameObject);
       }
